The race position only works with one to four AI opponents. When five or more objects are tagged "Vehicle", no comparison block matches, so the place stays at 1 and the display shows "1 / 6" or similar however far behind the player is. Timed levels then count the player as first, and the end-of-race check treats the stored place as a finish. The place should be worked out the same way for any number of AI cars. With larger fields, places beyond fourth should show up correctly and, by the existing lap-end rule, count as a failed race.

Each frame, Update fetches every object tagged "Vehicle" into AICars. It then runs one of four hand-written blocks, picked by AICars.Length being exactly 4, 3, 2 or 1. Every block does the same thing for each index it covers. It compares the player's totalWaypointPassed with that car's RCC_AICarController total. It raises posi and sets a per-index flag when the AI car gets ahead, and it clears the flag and lowers posi when the player passes it again. The flags are four separate fields, carAhead0 to carAhead3, so the code cannot count a fifth car at all.

The gap is simple. If the scene holds five AI cars, AICars.Length is 5 and none of the four conditions is true. No comparison runs, posi never leaves its starting value of 1, and PlayerPrefs "PlayerPos" gets 1 every frame. The pos text still uses AICars.Length + 1 for the total, so it reads "1 / 6" even when all five cars are ahead. The same bad place reaches two other decisions. The timed-level branch treats posi == 1 as a win. The lap-end check in Navigation treats a stored PlayerPos of 1 to 4 as complete and pays out coins.

I want one comparison that runs once for every index in AICars, whatever its length. The per-index flags become a single bool array. The blocks all repeat the same body with a different index, so the body becomes a helper, UpdateCarAhead, that takes the index. Update then loops from 0 to AICars.Length - 1 and calls it. This also removes four near-identical copies of the logic, which are easy to let drift apart.

One alternative the code itself suggests is to add a fifth and sixth block with carAhead4 and carAhead5. That only moves the limit, and it doubles the amount of copied code. Another is to recount posi from scratch each frame, as 1 plus the number of AI cars with a higher total. That would drop the flags completely. But it changes behaviour in a way I don't want here. Today, a car that is counted stays counted when the totals become equal, and the player has to get strictly ahead before posi falls. The same holds the other way. A fresh count would flip the place on ties. Keeping the flag scheme keeps that hysteresis exactly.

The part that needs care is how the flag array follows AICars.Length. The existing comment says flags for indexes at or past Length are left unchanged. For example, if the array drops from four cars to three, carAhead3 keeps its value and any count it added to posi stays in posi. I keep that rule. The array only grows: when AICars.Length is larger than the array, I call Array.Resize, which keeps the existing values and fills the new slots with false. It is never shrunk, so a car that disappears leaves its flag, and its share of posi, as it was. The file already imports System, so Array.Resize needs no new using line. I also allocate the array in Start from the first AICars fetch. Start already has to run before Update, because Update uses carController and navigator without checks.

Inside the helper, the null check on AICars[index] stays, written as an early return. The comparison reads the AI total once into a local instead of calling GetComponent twice. The value is the same in both branches, so the result does not change. If a tagged object has no RCC_AICarController, the code still throws a NullReferenceException as it does today. I am not adding a guard for that here, because that is a separate question from the number of cars.

Take an example with three AI cars where the player has 10 waypoints and the cars have 11, 12 and 8. Today the Length == 3 block raises posi twice, for indexes 0 and 1, and the display reads "3 / 4". With the loop, indexes 0, 1 and 2 are visited in the same order with the same conditions. posi again becomes 3, the flags at 0 and 1 are set, and the text is "3 / 4". For one to four cars, the order of the checks, the flag semantics and the results all stay as they are.

Now take five AI cars with totals 11, 12, 8, 9 and 15 against a player total of 10. Today nothing matches, so posi stays 1, "PlayerPos" is 1 and the text reads "1 / 6". With the loop, the cars at indexes 0, 1 and 4 are ahead. posi becomes 4, "PlayerPos" becomes 4 and the text is "4 / 6". If the car at index 2 later passes the player, posi becomes 5.

That second example changes what callers see downstream, and I want that in the open. When lap reaches 2, Navigation accepts only a stored PlayerPos of 1, 2, 3 or 4 as complete. Anything else sets "level_failed_complete" to "failed" and invokes func5. With five or more opponents, finishing fifth or lower now fails the race. Before, the stuck place of 1 made every such race a success worth 200 coins. On timed levels, the posi == 1 check in Update can now also give the loss branch for large fields. Both follow from the existing rules getting a correct place, so I leave those rules alone. The task states the consequence.

Some things stay exactly as they were. The pos text format and its total of AICars.Length + 1 stay the same. The "PlayerPos" key and when it is written stay the same. The timer, the result methods and the Invoke names stay the same. The public fields other files use, totalWaypointPassed in particular, keep their names and meaning. The four carAhead fields were private, so nothing outside depends on them.

Two comments go stale with this change, and I fix them. The AICars summary spoke of carAhead0 to carAhead3 following indexes 0 to 3, and it now has to speak of the flag array. The summary on the flags becomes one comment on the array. The worked example about 10, 11 and 12 waypoints moves to the helper, where the comparison now lives. The comment before the old blocks said only one Length block matches per frame. It is replaced by one about the loop and the grow-only array, which keeps the statement about indexes at or past Length.

A test should build a race with five or six AI cars, set their totalWaypointPassed values around the player's, and check "PlayerPos" or the pos text after a frame. Using the numbers above, that means 4 and "4 / 6". A second case should run the three-car example and expect "3 / 4", to pin down that small fields behave as before. A third should remove a car that was counted as ahead and check that posi keeps that count. That is the grow-only rule the existing comment described, and it is the easiest behaviour to lose by accident.

@@ -14,8 +14,8 @@
 public class LapPosition : MonoBehaviour
 {
 	/// <summary>
-	/// Fetched again every frame; the carAhead0 to carAhead3 flags follow array indexes 0 to 3, not
-	/// particular car objects.
+	/// Fetched again every frame; the carAhead flags follow array indexes, not particular car
+	/// objects.
 	/// </summary>
 	GameObject[] AICars;
 
@@ -56,13 +56,10 @@
 	GameObject  			navigatorObject;
 	float resltMAg;
 	/// <summary>
-	/// True while the AI car at index 0 is counted in posi, so the same lead is not counted twice;
-	/// carAhead1 to carAhead3 do the same for their indexes.
-	/// </summary>
-	bool carAhead0;
-	bool carAhead1;
-	bool carAhead2;
-	bool carAhead3;
+	/// True while the AI car at that index of AICars is counted in posi, so the same lead is not
+	/// counted twice. Grows with AICars and is never shrunk.
+	/// </summary>
+	bool[] carAhead;
 	/// <summary>
 	/// Seconds left on timed levels, set to 100 in Start.
 	/// </summary>
@@ -78,6 +75,7 @@
 	void Start ()
 	{
 		AICars = GameObject.FindGameObjectsWithTag ("Vehicle");
+		carAhead = new bool[AICars.Length];
 		carController = GetComponent<RCC_CarControllerV3> ();
 		waypointsContainer = FindObjectOfType (typeof(RCC_AIWaypointsContainer)) as RCC_AIWaypointsContainer;
 		// Creates a child at the car's origin carrying a NavMeshAgent, which is configured here
@@ -106,109 +104,13 @@
 		// Fetched again so the comparisons and the total shown in pos follow cars that are added
 		// or removed.
 		AICars = GameObject.FindGameObjectsWithTag ("Vehicle");
-		// Only one Length block matches per frame; flags for indexes at or past Length are left
-		// unchanged.
-		if (AICars.Length == 4) {
-			if (AICars [0] != null) {
-				// Example: if the player has 10 waypoints and this car has 11, posi rises by one;
-				// once the player reaches 12, the flag clears and posi falls. Equal counts change
-				// nothing.
-				if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead0) {
-					posi++;
-					carAhead0 = true;
-				} else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead0) {
-					carAhead0 = false;
-					posi--;
-				}
-			}
-			if (AICars [1] != null) {
-				if (totalWaypointPassed < AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead1) {
-					posi++;
-					carAhead1 = true;
-				} else if (totalWaypointPassed > AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead1) {
-					carAhead1 = false;
-					posi--;
-				}
-			}
-			if (AICars [2] != null) {
-				if (totalWaypointPassed < AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead2) {
-					posi++;
-					carAhead2 = true;
-				} else if (totalWaypointPassed > AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead2) {
-					carAhead2 = false;
-					posi--;
-				}
-			}
-			if (AICars [3] != null) {
-				if (totalWaypointPassed < AICars[3].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead3) {
-					posi++;
-					carAhead3 = true;
-				} else if (totalWaypointPassed > AICars[3].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead3) {
-					carAhead3 = false;
-					posi--;
-				}
-			}
-		}
-
-
-
-		if (AICars.Length == 3) {
-			if (AICars [0] != null) {
-				if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead0) {
-					posi++;
-					carAhead0 = true;
-				} else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead0) {
-					carAhead0 = false;
-					posi--;
-				}
-			}
-			if (AICars [1] != null) {
-				if (totalWaypointPassed < AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead1) {
-					posi++;
-					carAhead1 = true;
-				} else if (totalWaypointPassed > AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead1) {
-					carAhead1 = false;
-					posi--;
-				}
-			}
-			if (AICars [2] != null) {
-				if (totalWaypointPassed < AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead2) {
-					posi++;
-					carAhead2 = true;
-				} else if (totalWaypointPassed > AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead2) {
-					carAhead2 = false;
-					posi--;
-				}
-			}
-		} else if (AICars.Length == 2) {
-			if (AICars [0] != null) {
-				if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead0) {
-					posi++;
-					carAhead0 = true;
-				} else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead0) {
-					carAhead0 = false;
-					posi--;
-				}
-			}
-			if (AICars [1] != null) {
-				if (totalWaypointPassed < AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead1) {
-					posi++;
-					carAhead1 = true;
-				} else if (totalWaypointPassed > AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead1) {
-					carAhead1 = false;
-					posi--;
-				}
-			}
-		} else if (AICars.Length == 1) {
-			if (AICars [0] != null) {
-				if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && !carAhead0) {
-					posi++;
-					carAhead0 = true;
-				} else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && carAhead0) {
-					carAhead0 = false;
-					posi--;
-				}
-			}
+		// Every AI car is compared, however many there are. The flag array only grows, so flags
+		// for indexes at or past Length are left unchanged.
+		if (carAhead.Length < AICars.Length) {
+			Array.Resize (ref carAhead, AICars.Length);
+		}
+		for (int i = 0; i < AICars.Length; i++) {
+			UpdateCarAhead (i);
 		}
 
 
@@ -273,6 +175,27 @@
 
 	}
 
+	/// <summary>
+	/// Counts the AI car at this index of AICars in posi when it gets ahead, and uncounts it when
+	/// the player passes it again.
+	/// </summary>
+	void UpdateCarAhead (int index)
+	{
+		if (AICars [index] == null) {
+			return;
+		}
+		int aiPassed = AICars [index].GetComponent<RCC_AICarController> ().totalWaypointPassed;
+		// Example: if the player has 10 waypoints and this car has 11, posi rises by one; once
+		// the player reaches 12, the flag clears and posi falls. Equal counts change nothing.
+		if (totalWaypointPassed < aiPassed && !carAhead [index]) {
+			posi++;
+			carAhead [index] = true;
+		} else if (totalWaypointPassed > aiPassed && carAhead [index]) {
+			carAhead [index] = false;
+			posi--;
+		}
+	}
+
 	void func1(){
 		PlayerPrefs.SetInt ("winorretry", 1);
 		Application.LoadLevel ("EndingScreen");
